The WLAN screen only refreshes its list of nearby networks every half minute. A network that the user has just switched on, or that was out of range a moment ago, does not appear until the background scan comes round again. Meanwhile the progress bar simply counts up towards the next scan. Users need a way to ask for a fresh scan straight away, so the list can be refreshed on demand. The regular automatic scanning should carry on as it does now, and repeated clicks must not start overlapping scans.

The scan loop in WlanScannerWorkerThread runs on a thread-pool task for the life of the view model. Each round asks every interface to scan, waits ScanWaitTimeMs, and collects the SSIDs. It then posts the merge into WiFiList to the UI thread and ends with Thread.Sleep(ScanIntervalMs). That sleep is an unconditional 30,000 ms block, and nothing can shorten it. The view model offers commands to toggle the password, enable or disable Wi-Fi and write, but none to refresh the network list. So the only way to see a new network is to wait for the sleep to run out.

What I want is a bindable command that wakes the loop early. The smallest change that fits the existing structure is to turn the sleep into a wait on a signal, with the same timeout. An AutoResetEvent held by the view model does this directly. WaitOne(ScanIntervalMs) behaves like the old sleep when nobody signals and returns as soon as the command calls Set. The loop stays synchronous on its own thread, and the round logic, the interface iteration and the UI merge all stay exactly as they are.

The code suggests a few alternatives, and I reject them. Starting another Task.Run of WlanScannerWorkerThread from the command would leave two loops running at once, both posting merges into the same WiFiList and both resetting the progress counter. Reusing _cancellationTokenSource is impossible, because cancelling it means shutdown, and the save task is also started with that token. A ManualResetEventSlim would need an explicit reset in the loop. An AutoResetEvent clears itself when the wait consumes the signal, so one request gives exactly one early round. Several clicks before the loop wakes collapse into that same single round, which covers the wish to avoid overlapping scans.

One edge case is a request that arrives while a round is still in progress, for example during the ScanWaitTimeMs pause. The event then stays signalled. The following WaitOne returns at once and a second round runs immediately. I accept that, because the first round may already have read the list before the user's network appeared. Another case is a request after shutdown. OnShutdownMessage cancels the token, and a signalled event only makes the loop reach its cancellation check sooner, so the loop simply ends earlier. I leave the shutdown path itself unchanged. Its comment about the loop running on for about 31 seconds still holds without a rescan, but I reword it to mention that a rescan request ends the wait earlier.

The progress bar needs no new code. The scan loop already resets _scanProgressTickCounter through Interlocked.Exchange right after each interface's Scan call, and that happens at the start of every round, including an early one. Take the case where the timer has ticked ten times. WlanScanProgressValue is 10 * 1000 * 100 / 31000, about 32.3. Today the user then waits roughly another twenty seconds before the next round. With the new command the loop wakes right away, the counter goes back to 0, and the next tick shows 0 again. The bar restarts as it does after a normal pause.

Apart from the command itself, a few other places need attention. The event is a readonly field initialised where it is declared, so it exists before the constructor starts the scan task. The command is created next to EnableWiFiCommand and DisableWiFiCommand with the same RelayCommand(action, false) form. The doc comment on ScanIntervalMs now calls the interval the longest pause rather than a fixed one. The comment above the wait now says the wait can end early and that cancellation is still only checked once it ends. Existing callers are unaffected. MainViewModel and the window code-behind never touch the scan loop, and the constructor signature stays the same.

The execute method only sets the event and logs the request, matching how the other setters log through Logger.Info. It does not touch WiFiList or the progress value itself, so all list changes still happen in the one place that marshals them to the UI thread.

For tests, the scan results depend on real interfaces, so I would pin the command's own behaviour. Executing RescanWiFiCommand on a freshly built view model must not throw. Executing it several times in a row, or after a ShutdownMessage, must not throw either. If the event is ever exposed to tests, a useful check is that after one Set, a single WaitOne with a long timeout returns true immediately and a second one times out.

@@ -38,8 +38,8 @@
     public class WlanViewModel : ViewModelBase
     {
         /// <summary>
-        /// Pause between scan rounds; together with ScanWaitTimeMs it forms the 31,000 ms cycle
-        /// that the progress bar is scaled to.
+        /// Longest pause between scan rounds, cut short by a rescan request; together with
+        /// ScanWaitTimeMs it forms the 31,000 ms cycle that the progress bar is scaled to.
         /// </summary>
         private const int ScanIntervalMs = 30000;
         /// <summary>
@@ -99,6 +99,11 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
+        /// Signalled by RescanWiFiCommand to end the scan loop's pause early; it resets itself
+        /// when the loop's wait consumes the signal.
+        /// </summary>
+        private readonly AutoResetEvent _rescanRequested = new AutoResetEvent(false);
+        /// <summary>
         /// Its token is checked before the SSID, password and username writes in SaveWiFiSettings.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSourceHID;
@@ -154,6 +159,7 @@
             _client = new WlanClient();
             EnableWiFiCommand = new RelayCommand(EnableWiFiExecute, false);
             DisableWiFiCommand = new RelayCommand(DisableWiFiExecute, false);
+            RescanWiFiCommand = new RelayCommand(RescanWiFiExecute, false);
             _cancellationTokenSource = new CancellationTokenSource();
             _cancellationToken = _cancellationTokenSource.Token;
             // The token only keeps the task from starting if it is already cancelled; once
@@ -748,8 +754,24 @@
         }
 
         /// <summary>
+        ///  Command to scan for WiFi networks now instead of at the end of the current pause
+        /// </summary>
+        public RelayCommand RescanWiFiCommand { get; set; }
+
+        /// <summary>
+        /// Only signals the scan loop. Repeated requests before the loop wakes count as one; a
+        /// request made while a round is running starts another round right after it.
+        /// </summary>
+        private void RescanWiFiExecute()
+        {
+            Logger.Info("WiFi rescan requested");
+            _rescanRequested.Set();
+        }
+
+        /// <summary>
         /// The scan loop sees the cancellation only at the top of its next round, after its current
-        /// sleep, so it can keep running for about 31 seconds.
+        /// wait, so it can keep running for about 31 seconds unless a rescan request ends the wait
+        /// earlier.
         /// </summary>
         private void OnShutdownMessage(ShutdownMessage obj)
         {
@@ -822,8 +844,9 @@
                             WiFiList.Add(wifi);
                     }
                 });
-                // Cancellation is only checked after this sleep ends.
-                Thread.Sleep(ScanIntervalMs);
+                // Waits out the interval unless a rescan is requested first; cancellation is only
+                // checked after this wait ends.
+                _rescanRequested.WaitOne(ScanIntervalMs);
             }
         }
 
